Speed up writing feature values at mesh nodes and solver-supplied points. Today the FEM step turns the stage's mesh into a discrete model on every call, even when solver points cover every feature. Each feature's node indices and values also pass through several throwaway lists and strings, which is costly on large meshes and repeated solver calls. Unneeded mesh work should go, and intermediate allocation should drop. The XML must stay identical, including record order. One accepted difference: a mesh that cannot be converted no longer fails a FEM call that never needs it.

The expensive part of this class is the work that grows with nodes and features. The FEM pass is the one that worries me most, because G3FEM hands it a stage GUID and a stream, and a solver probably does that many times in one analysis. Anything done there without need is paid for again on every call, so I start with that pass and then look at what it has in common with the pass that writes mesh features.

The first waste is the discrete model. The FEM pass runs `new DiscreteModel(stage.Mesh)` before it has looked at a single feature. Yet the branch that takes `femPoints[lvl][id]` never touches that model; only the `else` marked for X/Y/Z inputs reads `discreteStage.Domains` and `discreteStage.Points`. If the solver has supplied points for every feature, the model is built and dropped unused. How heavy the constructor is still has to be measured, but it takes a whole mesh, so its cost probably grows with mesh size.

I therefore leave `discreteStage` null at the start and let the fallback branch create it. The variable lives outside the feature loop, so the first feature that needs it pays and later ones reuse the same instance. With three features where only the second and third lack solver points, the present code builds one model up front and the new code builds one at the second feature. With points for all three, the count goes from one to zero.

A `Lazy<DiscreteModel>` would do the same job, but it adds a delegate and thread-safety machinery to a local that one loop uses. A null check in the single branch that needs the model is easier to read. Keeping the model between calls would save more still, but then I would have to know when a mesh has changed, and nothing in these lines tells me that. A stale mesh would give wrong values silently, so I keep the lifetime to one call.

Deferring the construction has one visible consequence. If the constructor throws for a missing or broken mesh, the FEM pass currently fails even though no feature would have read the model. Afterwards it fails only when a feature really falls back to mesh nodes. I regard that as acceptable, since the output in that case depends on solver points alone, but it is a difference in behaviour and should be stated openly. The pass over mesh features is not affected by this.

The second waste is in gathering nodes. Both passes project the simplexes to their `Indices`, copy those into a `List<int[]>`, and then union each array into `domainsToWrite`. The list serves only to be walked once. The test before it also looks the domain up repeatedly through `discreteStage.Domains[lvl]`. Since the logic is the same in both places, I put it in one helper, `CollectNodes`, which fetches the domain once and adds indices straight into the set.

Order matters here, because the set is handed to `GetValuesAndAxes` or `GetNormals`, and the record order probably follows it. `CollectNodes` adds indices in the same sequence as the unions do. For two triangles with indices 0,1,2 and 2,1,3, the present code inserts 0, 1, 2 and then 3, with the repeats ignored, and the helper does exactly the same. So the set that reaches those methods has the same contents and the same insertion history.

The edge cases of the lookup carry over too. A domain ID that is absent at its level gives an empty set, and so does a domain whose own `ID` is below zero, while an `ID` of zero is still accepted. A level missing from `Domains` still goes through the indexer just as before, so whatever that does today it keeps doing. I considered reusing one set for all features on the same domain, but I would first have to check that neither consumer modifies its argument, so each feature gets a fresh set.

The third waste is the record text. For every node, each array is joined into a string, those strings are joined again, the result is interpolated after the node index, and the outer `string.Join` copies all records into the final value. A digit is thus copied through several temporary strings before it reaches the element. Features with many nodes produce a lot of short-lived garbage this way, in both passes, from the same two-line expression.

`FormatRecords` appends to one `StringBuilder` instead, so only the text of each number and the final string are created besides the buffer. It also walks the dictionary's pairs, which spares a lookup by key for each node; pairs and `Keys` enumerate in the same order. Numbers still go through `ToText`, because the number format is what the solver reads and I have no wish to touch it. This needs `System.Text` imported.

For node 4 with the arrays [1,0,0] and [2.5], the present expression gives "4,1,0,0,2.5". The builder writes 4 and a comma, then 1,0,0, a comma between the arrays, and 2.5, which is the same text. The awkward shapes need care as well. An empty list for node 4 gives "4," in both versions, and an empty array followed by [1] gives "4,,1" in both, because the separator depends on the array's position and not on whether anything was written. A dictionary with no nodes gives an empty string.

Reading solver points has a smaller version of the same problem. All records of a domain are parsed into a list of arrays before the loop stores any of them. I parse one record at a time, so the list disappears and each parsed array can be reclaimed once its numbers are stored. For "7,0.5,1,2;9,1,1,0" the loop still sees the arrays 7,0.5,1,2 and 9,1,1,0 in that order. Blank content still skips the domain after its entry in `femPoints` has been created.

I could go further and stream the XML with a reader and writer, but that changes how the documents are put together and makes identical output harder to guarantee. The aim is to remove work that contributes nothing to the result, so the `XElement` structure remains. The public entry points keep their signatures too, which matters because the serializer is also reached through a static `IDiscreteModelSerializer` in G3Project.

A test should compare the output as text before and after, for a stage with both a value feature and one that yields normals. It should cover a FEM input with points for every feature, one with points for only some, and one with a blank domain, plus a feature whose domain ID is missing from the mesh. A further case should use a stage whose mesh cannot be converted while solver points cover everything, and expect success. The formatting shapes with an empty list and an empty array deserve direct checks if the value methods can yield them.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using Synevan.Common.Extensions;
@@ -140,19 +141,8 @@
                     .Attr("Dom", id.ToText())
                     .Attr("Lvl", lvl.ToText());
 
-                var domainsToWrite = new HashSet<int>();
-                // Node indices are gathered only when the feature's domain exists at its level and
-                // has a non-negative ID; otherwise the set stays empty and the feature gets no
-                // records. The HashSet drops nodes shared by several simplexes, so each node is
-                // evaluated once.
-                var domain = discreteStage.Domains[lvl].ContainsKey(id) && discreteStage.Domains[lvl][id].ID >= 0
-                    ? discreteStage.Domains[lvl][id].Simplexes.Select(t => t.Indices).ToList()
-                    : new List<int[]>();
-
-                foreach (var simpl in domain)
-                {
-                    domainsToWrite.UnionWith(simpl);
-                }
+                // An empty set means the feature gets no records.
+                var domainsToWrite = CollectNodes(discreteStage, lvl, id);
 
                 // Value features yield values plus axes per node, and every other feature yields
                 // normals; both come back as lists of arrays keyed by node index.
@@ -163,8 +153,7 @@
                 // Each record is the node index followed by all its arrays flattened and
                 // comma-separated, and records are semicolon-separated. Example: node 4 with
                 // [[1,0,0],[2.5]] gives "4,1,0,0,2.5".
-                xmlFeature.Value = string.Join(";", dictValues.Keys.Select(p =>
-                    $"{p.ToText()},{string.Join(",", dictValues[p].Select(v => string.Join(",", v.Select(a => $"{a.ToText()}"))))}")); ;
+                xmlFeature.Value = FormatRecords(dictValues);
             }
 
             model.Save(stream);
@@ -190,12 +179,14 @@
                 if (!femPoints.ContainsKey(lvl)) femPoints[lvl] = new Dictionary<int, Dictionary<int, double[]>>();
                 if (!femPoints[lvl].ContainsKey(domID)) femPoints[lvl][domID] = new Dictionary<int, double[]>();
 
-                var values = string.IsNullOrWhiteSpace(xmlDomain?.Value) ? null : xmlDomain.Value.Split(';')
-                        .Select(s => s.Split(',').Select(v => v.ToDouble()).ToArray()).ToList();
-
-                if (values == null) continue;
-                foreach (var dom in values)
-                {
+                var text = xmlDomain.Value;
+                if (string.IsNullOrWhiteSpace(text)) continue;
+
+                // Records are parsed one at a time instead of being collected in a list first.
+                foreach (var entry in text.Split(';'))
+                {
+                    var dom = Array.ConvertAll(entry.Split(','), v => v.ToDouble());
+
                     // The record's first number, cast to int, is the node index, and the stored
                     // array is sized for the rest of the record. Example: "7,0.5,1,2" stores three
                     // numbers under node 7. A repeated node index in the same domain overwrites
@@ -204,7 +195,10 @@
                 }
             }
 
-            var discreteStage = new DiscreteModel(stage.Mesh);
+            // Only features without solver points read the mesh, so the model is built by the first
+            // such feature and reused by later ones. It is never built when solver points cover
+            // every feature.
+            DiscreteModel discreteStage = null;
 
             var xmlFeatures = new XElement("Features");
             // Only features marked FemRelated are written by this method.
@@ -234,23 +228,16 @@
                 }
                 else // X/Y/Z inputs
                 {
-                    var domainsToWrite = new HashSet<int>();
-                    var domain = discreteStage.Domains[lvl].ContainsKey(id) && discreteStage.Domains[lvl][id].ID >= 0
-                        ? discreteStage.Domains[lvl][id].Simplexes.Select(t => t.Indices).ToList()
-                        : new List<int[]>();
-
-                    foreach (var simpl in domain)
-                    {
-                        domainsToWrite.UnionWith(simpl);
-                    }
+                    if (discreteStage == null) discreteStage = new DiscreteModel(stage.Mesh);
+
+                    var domainsToWrite = CollectNodes(discreteStage, lvl, id);
 
                     dictValues = feat is D3ValueFeature dvf
                      ? dvf.GetValuesAndAxes(domainsToWrite, discreteStage.Points)
                      : feat.GetNormals(domainsToWrite, discreteStage.Points);
                 }
 
-                xmlFeature.Value = string.Join(";", dictValues.Keys.Select(p =>
-                    $"{p.ToText()},{string.Join(",", dictValues[p].Select(v => string.Join(",", v.Select(a => $"{a.ToText()}"))))}")); ;
+                xmlFeature.Value = FormatRecords(dictValues);
             }
 
             // Rewinding and truncating before saving leaves only the Features document in the
@@ -258,6 +245,57 @@
             stream.Position = 0;
             stream.SetLength(0);
             xmlFeatures.Save(stream);
+        }
+
+        /// <summary>
+        /// Gathers the node indices of one domain. The set stays empty unless the domain exists at
+        /// its level and has a non-negative ID. Nodes shared by several simplexes are kept once, in
+        /// the order they are first met, so each node is evaluated once.
+        /// </summary>
+        private static HashSet<int> CollectNodes(DiscreteModel discreteStage, int lvl, int id)
+        {
+            var nodes = new HashSet<int>();
+            var domains = discreteStage.Domains[lvl];
+            if (!domains.ContainsKey(id)) return nodes;
+
+            var domain = domains[id];
+            if (domain.ID < 0) return nodes;
+
+            foreach (var simplex in domain.Simplexes)
+            {
+                foreach (var node in simplex.Indices)
+                {
+                    nodes.Add(node);
+                }
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Writes all records of a feature into one buffer: node index, then its arrays flattened,
+        /// separated by commas, with semicolons between records.
+        /// </summary>
+        private static string FormatRecords(Dictionary<int, List<double[]>> dictValues)
+        {
+            var text = new StringBuilder();
+            foreach (var kvp in dictValues)
+            {
+                if (text.Length > 0) text.Append(';');
+                text.Append(kvp.Key.ToText()).Append(',');
+
+                // Separators depend on position only, so an empty array still takes its place.
+                for (var i = 0; i < kvp.Value.Count; i++)
+                {
+                    if (i > 0) text.Append(',');
+                    var numbers = kvp.Value[i];
+                    for (var j = 0; j < numbers.Length; j++)
+                    {
+                        if (j > 0) text.Append(',');
+                        text.Append(numbers[j].ToText());
+                    }
+                }
+            }
+            return text.ToString();
         }
 
         private void WriteStageData(Stage stage, ShapeMapper mapper, XElement parent)
